Clients that maintain the capabilities of an electrical measuring entity can only write or remove one element per call, or clear everything. To bring the collection to a known state, each client must write its own loop, and input that breaks halfway leaves the server collection emptied or half filled. The only operation that takes full content creates a new entity instead. Clients should be able to add, remove or replace a whole set of capabilities in one step, with unreadable input changing nothing. Partial failure should be documented, and the existing service contract must stay exactly as it is.

The long-based capability operations each do one small thing. Capabilities_IntAdd_Long takes one key and one value, Capabilities_IntRemove_Long takes one key, and Capabilities_IntClear_Long takes only the three identifiers. A client that holds a complete set of capabilities therefore has to assemble the result from these pieces itself. That is workable, but the contract gives no guidance on the order of the calls or on what happens when the sequence stops early.

The one operation that accepts content as a whole is CreateWithInitialData. Its comment says that it replaces the entity that currently exists, and it takes no identifiers. It is the wrong tool for someone who wants to keep the entity and only change its capabilities, yet it is the operation such a reader is likely to find first. I want a short remark there that points to the right route.

The need is thus for three set-level actions: add several elements, remove several keys, and make the collection equal to a given set. The third is the one most easily written badly, because it starts with a destructive step. A clear followed by a loop looks harmless until the loop's source turns out to be a query or an iterator that can throw.

The obvious design is three new operations on the interface, each taking a list. I decide against it. This is a service contract, so a new operation changes what the service exposes, and a client using it against a server that does not know it gets a failure at run time. Every class implementing the interface would also stop compiling until it gained the new members. Nothing in the need justifies that cost.

Instead I build the set-level actions on the client side, as extension methods over IElectricalMeasuringCapabilities in the same namespace. Any channel or proxy typed as the interface gets them, implementers have nothing to do, and the messages on the wire are the ones that exist already. The price is that there is still one round trip per element. I accept that and say so in the remarks on the interface, so that nobody takes these methods for a batch operation.

The methods go only through the operations whose names end in _Long. The Int32 variants could be wrapped the same way, but new code should not offer a fresh way into the narrower identifiers. An Int32 identifier converts implicitly to Int64 anyway, so a caller who still holds the smaller type can pass it as it is. The values follow the same choice: the set is a sequence of pairs of Int32 and nullable long, matching the parameters of Capabilities_IntAdd_Long.

Take a client that wants exactly key 1 with value 100 and key 2 with a null value. With the present contract it calls the clear operation once and the add operation twice, passing the same three identifiers each time. With ReplaceCapabilities it passes the identifiers and the two pairs once, and the same three calls go out in the same order. The null value travels on as null, because value1 is nullable; I do not turn it into a removal.

Now take a source that yields keys 1 and 2 and throws while producing the third pair. A straightforward loop over the present operations clears the collection, writes keys 1 and 2, and then fails, so whatever was there before is gone. In the new method the source is copied into a list before the first channel call. The exception surfaces from the copying, no call has been made, and the collection on the server is as it was.

The same copying settles the null argument without a special check. The List constructor throws ArgumentNullException when it is given a null sequence, and in ReplaceCapabilities that happens ahead of the clear. An empty set is a legitimate input and means different things per method: adding or removing nothing makes no calls at all, while replacing with nothing makes exactly one call, the clear. I think that is what a reader expects from the word replace.

Duplicate keys deserve a decision. A plain sequence of pairs can contain key 5 twice, for instance with 10 and then 20. I pass the elements on in the order given and do not reject or merge them. Since writing an existing key overwrites its value, the later pair wins and key 5 ends up as 20. Folding the input into a dictionary first would save a call in that rare case, but would give up the guarantee about order, so the list is the simpler choice.

What cannot be solved on the client is atomicity. If the service answers one of the calls with a fault, the earlier calls have already taken effect. Trying to restore the former content would need further calls, which may fail as well, and a snapshot of the old elements. I let the exception through unchanged and document the partial state. For ReplaceCapabilities, repeating the call with the same set is a clean recovery, because it starts from a clear again, provided the channel is still usable.

Two methods share the same writing loop, so ReplaceCapabilities clears and then hands its list to AddCapabilities. That copies the list a second time. For a collection keyed by capability the size is probably small, and a remote call per element outweighs the copy by far, so I prefer this to a private helper that exists only to avoid it. RemoveCapabilities copies its keys too, which also protects a caller whose key collection changes while the calls are running.

Some things remain to be checked elsewhere. How the service treats the removal of a key that is not present is its own affair; RemoveCapabilities forwards every key and adds no rule. Extension methods need a framework level of 3.5 or later, which the project probably has. The only new import is System.Collections.Generic. The attributes and signatures of the interface keep their present form, and it gains nothing but remarks pointing to the new methods.

Tests can use a recording implementation of the interface. They should pin down that a replace with two pairs yields one clear followed by two adds in input order with identical identifiers, and that an empty replace yields only the clear. A throwing source and a null source should produce no calls at all. A duplicate key should be sent twice, in order. Finally, a fault raised on the second add should reach the caller unchanged, with no further calls after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -10,6 +11,12 @@
 	/// <summary>
 	/// This contract wraps CYRETIX.AS.OIB.SiplacePro.ElectricalMeasuringCapabilities
 	/// </summary>
+	/// <remarks>
+	/// The operations on the Capabilities collection handle one element per call. To add, remove
+	/// or replace a whole set of elements use the methods of
+	/// <see cref="ElectricalMeasuringCapabilitiesExtensions"/>. They run on the client and are not
+	/// part of the service contract; each element still costs one call to the server.
+	/// </remarks>
 	[ServiceContract(
 		SessionMode = SessionMode.Required, 
 		Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business" + 
@@ -91,6 +98,10 @@
 		/// currently exists. With initial content, which is passed asparameter dcInitializeData.
 		/// </summary>
 		/// <param name="dcInitializeData">Entity</param>
+		/// <remarks>
+		/// To exchange only the capabilities of an entity that is to be kept, use
+		/// <see cref="ElectricalMeasuringCapabilitiesExtensions.ReplaceCapabilities"/>.
+		/// </remarks>
 		[OperationContract(Name = "CreateWithInitialData")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		ElectricalMeasuringCapabilities CreateWithInitialData (ElectricalMeasuringCapabilities dcInitializeData);
@@ -141,6 +152,10 @@
 		/// <param name="nServerId">Id of server that contains this entity</param>
 		/// <param name="key1">Key of element to be added to the ElectrionMeasuringCapabilities</param>
 		/// <param name="value1">Value of the element to be added to the ElectrionMeasuringCapabilities.</param>
+		/// <remarks>
+		/// Writes a single element; an element with the same key is overwritten. To write several
+		/// elements use <see cref="ElectricalMeasuringCapabilitiesExtensions.AddCapabilities"/>.
+		/// </remarks>
 		[OperationContract(Name = "Capabilities_IntAdd_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void Capabilities_IntAdd_Long (Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 key1, long? value1);
@@ -152,6 +167,10 @@
 		/// <param name="nParentId">Identifier of parent entity</param>
 		/// <param name="nServerId">Id of server that contains this entity</param>
 		/// <param name="key1">Key of element to be removed from the ElectrionMeasuringCapabilities.</param>
+		/// <remarks>
+		/// Removes a single element. To remove several elements use
+		/// <see cref="ElectricalMeasuringCapabilitiesExtensions.RemoveCapabilities"/>.
+		/// </remarks>
 		[OperationContract(Name = "Capabilities_IntRemove_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void Capabilities_IntRemove_Long (Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 key1);
@@ -162,8 +181,84 @@
 		/// <param name="nOid">OID; specifies the attribute identified by the instance of the collection in the instance is to be looked up.</param>
 		/// <param name="nParentId">Identifier of parent entity</param>
 		/// <param name="nServerId">Id of server that contains this entity</param>
+		/// <remarks>
+		/// To clear the collection and fill it with new elements use
+		/// <see cref="ElectricalMeasuringCapabilitiesExtensions.ReplaceCapabilities"/>.
+		/// </remarks>
 		[OperationContract(Name = "Capabilities_IntClear_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void Capabilities_IntClear_Long (Int64 nOid, Int64 nParentId, Int64 nServerId);
 	}
+
+	/// <summary>
+	/// Client side methods that apply a whole set of elements to the Capabilities collection,
+	/// using the single element operations of <see cref="IElectricalMeasuringCapabilities"/>.
+	/// </summary>
+	/// <remarks>
+	/// The input is read completely before the first call to the server. The calls themselves are
+	/// not atomic: if one of them fails, the effect of the preceding calls remains.
+	/// </remarks>
+	public static class ElectricalMeasuringCapabilitiesExtensions
+	{
+		/// <summary>
+		/// Adds several elements to the Capabilities collection, in the given order.
+		/// If a key already exists, or is given more than once, the later value wins.
+		/// </summary>
+		/// <param name="channel">Channel used to reach the server</param>
+		/// <param name="nOid">Entity identifier</param>
+		/// <param name="nParentId">Identifier of parent entity</param>
+		/// <param name="nServerId">Id of server that contains this entity</param>
+		/// <param name="capabilities">Keys and values of the elements to be added</param>
+		public static void AddCapabilities (this IElectricalMeasuringCapabilities channel,
+			Int64 nOid, Int64 nParentId, Int64 nServerId, IEnumerable<KeyValuePair<Int32, long?>> capabilities)
+		{
+			// Input that cannot be read must not leave a partial result on the server.
+			List<KeyValuePair<Int32, long?>> elements = new List<KeyValuePair<Int32, long?>>(capabilities);
+
+			foreach (KeyValuePair<Int32, long?> element in elements)
+			{
+				channel.Capabilities_IntAdd_Long(nOid, nParentId, nServerId, element.Key, element.Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes several elements from the Capabilities collection, in the given order.
+		/// </summary>
+		/// <param name="channel">Channel used to reach the server</param>
+		/// <param name="nOid">Entity identifier</param>
+		/// <param name="nParentId">Identifier of parent entity</param>
+		/// <param name="nServerId">Id of server that contains this entity</param>
+		/// <param name="keys">Keys of the elements to be removed</param>
+		public static void RemoveCapabilities (this IElectricalMeasuringCapabilities channel,
+			Int64 nOid, Int64 nParentId, Int64 nServerId, IEnumerable<Int32> keys)
+		{
+			// The caller's collection may change while the calls are running.
+			List<Int32> keysToRemove = new List<Int32>(keys);
+
+			foreach (Int32 key in keysToRemove)
+			{
+				channel.Capabilities_IntRemove_Long(nOid, nParentId, nServerId, key);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the Capabilities collection with the given elements.
+		/// An empty set leaves the collection empty. If a call fails, the collection may be
+		/// incomplete; repeating the method with the same set starts over from an empty collection.
+		/// </summary>
+		/// <param name="channel">Channel used to reach the server</param>
+		/// <param name="nOid">Entity identifier</param>
+		/// <param name="nParentId">Identifier of parent entity</param>
+		/// <param name="nServerId">Id of server that contains this entity</param>
+		/// <param name="capabilities">Keys and values of the new content</param>
+		public static void ReplaceCapabilities (this IElectricalMeasuringCapabilities channel,
+			Int64 nOid, Int64 nParentId, Int64 nServerId, IEnumerable<KeyValuePair<Int32, long?>> capabilities)
+		{
+			// Read the input before clearing, so that the old content survives unreadable input.
+			List<KeyValuePair<Int32, long?>> elements = new List<KeyValuePair<Int32, long?>>(capabilities);
+
+			channel.Capabilities_IntClear_Long(nOid, nParentId, nServerId);
+			channel.AddCapabilities(nOid, nParentId, nServerId, elements);
+		}
+	}
 }
